The search index cuts every barcode to 26 bytes when it writes a row, but duplicate checking and sorting both use the full barcode. Two layouts whose barcodes differ only past the cut therefore produce rows with the same barcode, and one over-long barcode can leave the rows out of lookup order. Make both output formats consistent with what is actually written: sort on the written barcode, and refuse a layout whose written barcode is already taken, using the existing duplicate error and naming the earlier layout. Indexes whose barcodes all fit must come out unchanged.

The index exists so that a barcode can be looked up and turned into a layout number, so two things have to hold for the rows: no barcode appears twice, and the rows follow one known order. The present code checks both properties, but on the wrong string. AddLayout stores each layout under the full SearchBarcode, while both build methods shorten the barcode to BarcodeLength bytes only when they fill a row.

The duplicate side is the easier one to see. The check is ContainsKey on the full barcode, so two codes that share their first 26 bytes and differ afterwards are two separate keys. Nothing objects, and the build method then trims both to the same text. The written index holds that barcode twice with different layout numbers, and nobody is told which one a lookup finds.

Take layout 3 with twenty-six "1" characters followed by "A", and layout 4 with the same twenty-six followed by "B", no printer info, and a single-byte encoding. I assume the trim helper keeps the leading bytes, which its use here strongly suggests. Today both are accepted, and the fixed-length rows carry the same byte count of 26, the same twenty-six ones, then 3 and 4 as layout numbers. With the key taken from the trimmed text, adding layout 4 throws the ArgumentException that names layout 3.

The ordering side is subtler. SearchBarcodeComparer puts shorter byte lengths first and falls back to ordinal order for equal lengths. Fed full barcodes, it ranks a 27-byte code after every 26-byte one, although both occupy 26 bytes once written. The comment beside the sort even says that it works on the full barcode, so the order matches the input and not the output.

An example: layout 1 is "C" followed by twenty-five ones, which is 26 bytes, and layout 2 is "B" followed by twenty-six ones, which is 27. Today the lengths decide, so C comes first and B second. In the written rows both have 26 bytes, and ordinal order wants B before C. A search that relies on length-then-ordinal order can miss one of them. Sorting the trimmed strings compares two 26-byte values and puts B first.

Multi-byte encodings give a second variant. If a two-byte character straddles the limit, trimming probably stops at 25 bytes instead of splitting it. The row then records 25 as its byte count, yet the full barcode is sorted among the 27-byte ones. Sorting the trimmed text places that row with the other 25-byte codes, in line with the count it carries.

I want one answer to the question of what a barcode looks like in the index, and I want it settled at registration. If AddLayout trims first and uses the result as the dictionary key, the duplicate check covers both exact repeats and repeats that appear only after the cut. The sort then receives the right strings without any change to the comparer, and the build methods no longer need to trim at all.

The alternative is to keep full keys and look for collisions during Build. I reject that because AddLayout is where a repeat is already refused, with a message that points at the layout in the way. CommandOutputSearchIndex calls AddLayout before Build, and a new exception from Build would arrive at a point where it probably expects none. Dropping the later row silently would be worse still, since a layout would vanish from the index without a word.

I also leave SearchBarcodeComparer alone. PresetTableSearchBarcodeIndexBuilder sorts its own keys with it, so teaching it about trimming would alter another index. Its rule is sound, and only the strings handed to it are wrong.

Order inside AddLayout matters. The barcode is read before UpdateSearchBarcode runs, and that stays, because the layout must be indexed under the code it had on entry. I trim only after that call and its catch clauses, so whatever it raises, other than the ignored SearchBarcodeDuplicationException, still surfaces first as an ArgumentException, exactly as now. Layouts with an empty barcode never reach the trim.

The trim expression, with its choice between ProjectCategory and PrinterInfo, appears in three long lines, and the selection of the encoding is repeated in both build methods and in Save. A rule that must agree between checking, sorting and writing should not live in several copies, so I give each a single home. The timestamp row and the sorted barcode list are also the same in both formats and can be shared, leaving each build method with just its own columns.

For barcodes that fit, the output has to be the same as before. "ABC" without printer info trims to itself, counts 3 bytes, and is still padded with 23 zeros in a fixed-length row; a tab-delimited row still holds plain "ABC". Keys that fit keep the same relative order because the comparer sees the same strings. The padding also keeps its split: PadRightByte when there is printer info, PadRight with the byte correction otherwise.

One consequence deserves a check. Trimming now uses the printer info in place at AddLayout, while padding and byte counts still read it at Build. The device info is handed over in the constructor, so the two are probably always the same, but a caller that swapped the printer info in between would get keys cut by the old rules. I note on the key field that it holds trimmed barcodes, so nobody later assumes that the full text can be recovered from it.

Tests should pin down both examples with a null device info: the layout 3 and 4 pair must throw on the second AddLayout with the number 3 in the message, and the C and B pair must come out of Save with B first, in both formats. A barcode of exactly 26 bytes beside a different one of the same length must still be accepted. A short barcode such as "ABC" should be compared against today's exact row, which guards the padding and the byte count while the shared parts move.

@@ -1,6 +1,7 @@
 /*
  * Builds and writes an index that maps each layout's search barcode to its layout number, sorted
- * for lookup. AddLayout registers layouts keyed by barcode and rejects repeats. Build turns them
+ * for lookup. AddLayout registers layouts keyed by the barcode as the index holds it, cut to at
+ * most 26 bytes, and rejects repeats of that trimmed form. Build sorts on the same form and turns them
  * into rows in fixed-length or tab-delimited form, and Save writes those rows with the printer
  * info's encoding, falling back to Encoding.Default. Build must run before Save, because Save
  * writes the rows and the format that the last Build stored. The first row holds the creation
@@ -36,6 +37,10 @@
         private const int LayoutNoLength = 4;
 
         private DeviceInfo mDeviceInfo;
+        /// <summary>
+        /// Layouts keyed by trimmed barcode, the same text that the rows hold before any padding.
+        /// The full barcode is not kept here.
+        /// </summary>
         private Dictionary<string, ProjectLayout> mLayouts;
         /// <summary>
         /// Rows from the last Build; row 0 is the timestamp and the rest are one per barcode.
@@ -77,14 +82,30 @@
         }
 
         /// <summary>
+        /// Encoding for trimming, byte counts, sort order and output. All of them use this one, so
+        /// the widths match what gets written.
+        /// </summary>
+        /// <value>The printer info's encoding, or Encoding.Default without one.</value>
+        private Encoding IndexEncoding
+        {
+            get
+            {
+                var encoding = this.PrinterInfo == null ? null : this.PrinterInfo.Encoding;
+                return encoding ?? Encoding.Default;
+            }
+        }
+
+        /// <summary>
         /// レイアウトを追加します。
         /// </summary>
         /// <param name="layout">レイアウト情報。</param>
-        /// <exception cref="ArgumentException">バーコードが重複。</exception>
+        /// <exception cref="ArgumentException">
+        /// バーコードが重複(インデックスに書き込まれる長さに切り詰めた後の重複を含む)。
+        /// </exception>
         public void AddLayout(ProjectLayout layout)
         {
-            // The key is read before UpdateSearchBarcode runs, so the layout is stored under the
-            // barcode it had on entry.
+            // The barcode is read before UpdateSearchBarcode runs, so the key is made from the
+            // barcode the layout had on entry.
             var barcode = layout.SearchBarcode;
             // Layouts without a barcode are skipped without error.
             if (!string.IsNullOrEmpty(barcode))
@@ -103,17 +124,21 @@
                     throw new ArgumentException(ex.Message);
                 }
 
+                // Barcodes that differ only past the trimmed length would give rows that cannot be
+                // told apart, so repeats are judged on the trimmed form.
+                var indexBarcode = this.TrimBarcode(barcode);
+
                 // Repeats inside this builder are rejected, and the message names the number of
                 // the layout already stored.
-                if (this.mLayouts.ContainsKey(barcode))
-                {
-                    var duplicateLayout = this.mLayouts[barcode];
+                if (this.mLayouts.ContainsKey(indexBarcode))
+                {
+                    var duplicateLayout = this.mLayouts[indexBarcode];
                     var layoutNoString = duplicateLayout.No;
                     var errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputSearchBarcodeDuplicateError, layoutNoString);
                     throw new ArgumentException(errorMessage);
                 }
 
-                this.mLayouts.Add(barcode, layout);
+                this.mLayouts.Add(indexBarcode, layout);
             }
         }
 
@@ -144,21 +169,51 @@
             this.mFormatType = formatType;
         }
 
-        private void BuildFixedLengthData(DateTime creationTime)
-        {
-            // The encoding drives byte counts, trimming and sort order, and it is chosen the same
-            // way as in Save so the widths match what gets written.
-            var encoding = this.PrinterInfo == null ? null : this.PrinterInfo.Encoding;
-            encoding = encoding ?? Encoding.Default;
-
+        /// <summary>
+        /// Cuts a barcode to the part the index can hold, at most BarcodeLength bytes.
+        /// </summary>
+        /// <param name="barcode">Full barcode.</param>
+        /// <returns>Trimmed barcode, without padding.</returns>
+        private string TrimBarcode(string barcode)
+        {
+            if (this.PrinterInfo == null)
+            {
+                return ProjectCategory.TrimByteCount(barcode, BarcodeLength, this.IndexEncoding);
+            }
+
+            return this.PrinterInfo.TrimByte(barcode, BarcodeLength, true);
+        }
+
+        /// <summary>
+        /// Returns the registered barcodes in the order their rows are written.
+        /// </summary>
+        /// <returns>Trimmed barcodes, sorted.</returns>
+        private List<string> GetSortedBarcodes()
+        {
             var barcodes = new List<string>(this.mLayouts.Keys);
-            // Sorted on the full barcode, by byte length and then ordinal, so shorter codes come
-            // first.
-            barcodes.Sort(new SearchBarcodeComparer(encoding));
+            // Sorted on the trimmed barcode, by byte length and then ordinal, so shorter codes come
+            // first and the order holds for the text in the rows.
+            barcodes.Sort(new SearchBarcodeComparer(this.IndexEncoding));
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Discards the rows of any earlier Build and starts again with the timestamp row.
+        /// </summary>
+        /// <param name="creationTime">作成日時。</param>
+        private void BeginData(DateTime creationTime)
+        {
             this.mData = new List<string[]>();
 
             // 制作時刻。
             this.mData.Add(new[] { creationTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture) });
+        }
+
+        private void BuildFixedLengthData(DateTime creationTime)
+        {
+            var encoding = this.IndexEncoding;
+            var barcodes = this.GetSortedBarcodes();
+            this.BeginData(creationTime);
 
             // バーコードバイト数、バーコード、レイアウトNo。
             foreach (var barcode in barcodes)
@@ -168,17 +223,13 @@
                 var data = new string[3];
 
                 // バーコードバイト数。
-                var byteCount = encoding.GetByteCount(this.PrinterInfo == null ? ProjectCategory.TrimByteCount(barcode, BarcodeLength, encoding) : this.PrinterInfo.TrimByte(barcode, BarcodeLength, true));
+                // The barcode is already trimmed, and the count leaves out the padding.
+                var byteCount = encoding.GetByteCount(barcode);
                 var byteCountString = byteCount.ToString("D" + ByteCountLength, CultureInfo.InvariantCulture);
                 data[0] = byteCountString;
 
                 // バーコード。
-                var bc = barcode;
-                bc = this.PrinterInfo == null ? ProjectCategory.TrimByteCount(bc, BarcodeLength, encoding) : this.PrinterInfo.TrimByte(bc, BarcodeLength, true);
-                // Pads with '0' up to 26 bytes. Without printer info, a single-byte barcode "ABC"
-                // has length 3 and 3 bytes, so PadRight(26) appends 23 zeros.
-                bc = this.PrinterInfo == null ? bc.PadRight(bc.Length + BarcodeLength - encoding.GetByteCount(bc), '0') : this.PrinterInfo.PadRightByte(bc, BarcodeLength, '0');
-                data[1] = bc;
+                data[1] = this.PadBarcode(barcode);
 
                 // レイアウトNo。
                 var layoutNo = layout.No;
@@ -190,17 +241,28 @@
             }
         }
 
+        /// <summary>
+        /// Pads a trimmed barcode with '0' up to BarcodeLength bytes for a fixed-length row.
+        /// </summary>
+        /// <param name="barcode">Trimmed barcode.</param>
+        /// <returns>Padded barcode.</returns>
+        private string PadBarcode(string barcode)
+        {
+            if (this.PrinterInfo != null)
+            {
+                return this.PrinterInfo.PadRightByte(barcode, BarcodeLength, '0');
+            }
+
+            // PadRight counts characters, so the missing bytes are added to the length. A
+            // single-byte barcode "ABC" has length 3 and 3 bytes, so PadRight(26) appends 23 zeros.
+            var missingBytes = BarcodeLength - this.IndexEncoding.GetByteCount(barcode);
+            return barcode.PadRight(barcode.Length + missingBytes, '0');
+        }
+
         private void BuildTabDelimitedData(DateTime creationTime)
         {
-            var encoding = this.PrinterInfo == null ? null : this.PrinterInfo.Encoding;
-            encoding = encoding ?? Encoding.Default;
-
-            var barcodes = new List<string>(this.mLayouts.Keys);
-            barcodes.Sort(new SearchBarcodeComparer(encoding));
-            this.mData = new List<string[]>();
-
-            // 制作時刻。
-            this.mData.Add(new[] { creationTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture) });
+            var barcodes = this.GetSortedBarcodes();
+            this.BeginData(creationTime);
 
             // バーコード、レイアウトNo。
             foreach (var barcode in barcodes)
@@ -210,11 +272,9 @@
                 var data = new string[2];
 
                 // バーコード。
-                var bc = barcode;
                 // Tab rows keep the trimmed barcode unpadded, have no byte count column, and write
                 // the layout number without leading zeros.
-                bc = this.PrinterInfo == null ? ProjectCategory.TrimByteCount(bc, BarcodeLength, encoding) : this.PrinterInfo.TrimByte(bc, BarcodeLength, true);
-                data[0] = bc;
+                data[0] = barcode;
 
                 // レイアウトNo。
                 var layoutNoString = layout.No.ToString(CultureInfo.InvariantCulture);
@@ -230,10 +290,7 @@
         /// <param name="stream">出力ストリーム。</param>
         public void Save(Stream stream)
         {
-            var encoding = this.PrinterInfo == null ? null : this.PrinterInfo.Encoding;
-            encoding = encoding ?? Encoding.Default;
-
-            using (var writer = new TextFieldWriter(stream, encoding))
+            using (var writer = new TextFieldWriter(stream, this.IndexEncoding))
             {
                 switch (this.mFormatType)
                 {
